The window of three rows around the player's own rank goes wrong at the edges of the sport ranking. A player in last place sees only two rows, with an empty third slot, even when the ranking has plenty of players above. A player with no place in the ranking still gets a lone row belonging to someone else.

The window should show three rows whenever the ranking has three entries, always including the player, who stays in the middle where possible. If the player has no entry, the whole window should be hidden. The top three must stay as they are.

InitMyRankSlot treats the start of the ranking as special and forgets the end. When myRank is 1 it shows ranks 1 to 3; for any other value it shows myRank - 1, myRank and myRank + 1. That works in the middle of the list, and the branch for rank 1 exists precisely because the simple formula would ask for rank 0 there. Nothing comparable handles the last place, where the formula asks for a rank one past the end.

The slot itself copes with that quietly. GetRankInfoByRank counts through the list from 1 and returns null when no entry matches, and SetSportSlotInfo hides a slot without an entry. So there is no failure, only a missing row. With ten entries and myRank 10, the slots ask for 9, 10 and 11; the first two are filled and the third disappears, although rank 8 is available to fill the space.

The second weakness is a rank that matches no entry. The existing comment in GetRankInfoByRank already admits that a rank of 0 from GetMySportRank would leave only the third slot shown: the requests are -1, 0 and 1, so the area meant for the player holds just the leader, who is probably in the top block as well. A rank of 11 in a list of ten has the mirrored effect, with rank 10 alone in the first slot. Neither row says anything about the player.

Both problems come from choosing the rows without knowing how long the ranking is. The length is only implicit today, inside the walk that looks up one entry at a time. I therefore want the ranking available before the rows are chosen. OnIn fetches it through GetSportRanks with the currentGame it already holds, and hands the same array to the top block and to the player's window.

One could add a third branch for the last place beside the one for rank 1. I prefer a single calculation, because a last-place branch has to go back two ranks, and that is wrong for a ranking of two entries, where it would ask for rank 0. Short lists would then need yet another branch. Working out the first rank of the window and limiting it at both ends covers every case in one place.

The calculation starts from myRank minus half the slot count, which is 1 for three slots, so the player lands in the middle. It is then limited above by rankCount - MY_RANK_SLOT_COUNT + 1, the last start that still fills every row, and below by 1. The order matters: the lower limit has to be applied last, since a ranking shorter than the window gives an upper limit of zero or less, and the window must still begin at rank 1.

For ten entries and myRank 10, the preferred start is 9 and the upper limit is 8, so the rows become 8, 9 and 10 with the player at the bottom. For myRank 5 the start is 4, giving 4, 5 and 6 exactly as today. For myRank 1 the preferred start is 0, the lower limit lifts it to 1, and the rows are 1, 2 and 3, so the old special branch is no longer needed.

Short rankings deserve a separate look. With two entries and myRank 2, the present code asks for 1, 2 and 3 and hides the last slot. The new calculation takes the smaller of 1 and 0, raises it to 1, and arrives at the same rows. With a single entry the first slot holds the player and the other two are hidden, again as now. An empty slot therefore remains only when the ranking really has fewer than three entries.

A player without an entry needs a decision of its own, because limiting the start would otherwise produce a full window of strangers. For myRank 0 in a list of ten it would settle on 1 and repeat the top three. I would rather hide all three slots explicitly, both for ranks below 1 and for ranks past the array's length. Hiding them, instead of leaving them untouched, also matters if the panel can be opened again after a sport in which the player was ranked.

Once the array is passed in, counting through it is no longer useful. GetRankInfoByRank can check that the rank lies between 1 and the length and read the entry at rank - 1, which gives the same entry as the walk for every rank, and null outside that range. An empty ranking still gives null everywhere. The top block keeps asking for ranks 1, 2 and 3, so its rows do not change.

What I rely on is that GetMySportRank reports a one-based position in the same ranking that GetSportRanks returns. The present code already depends on that, since it uses the value directly as a position, but it is worth confirming for tied scores. I also want to check in the scene that the player's row is recognisable at the bottom of the window; the slot probably handles that by itself, as it already has to at the top when the rank is 1. The public slot fields keep their names, so their assignments in the editor should carry over.

A test should pin down the ranks on display for a list of ten with the player at 1, 5, 9 and 10, expecting windows that start at 1, 4, 8 and 8. Lists of one, two and three entries should cover the lower limit, including last place in each. Ranks 0 and 11 against ten entries should leave all three of the player's slots hidden while the top three stay filled. The case at 9 is useful because it sits right where the upper limit begins to apply.

@@ -1,7 +1,8 @@
 /*
  * Shows the current sport's league heading and icon, the top three players and a three-row window
- * around the player's own rank. Each slot is looked up by its one-based position in the sport
- * ranking and hidden when no entry exists there.
+ * that holds the player's own rank. The window slides at both ends of the ranking to stay filled
+ * and is hidden when the player has no entry. Each slot is looked up by its one-based position in
+ * the sport ranking and hidden when no entry exists there.
  */
 using UnityEngine;
 using static CommonDefine;
@@ -20,6 +21,9 @@
 	public SportRankNoticeSlot sportRankMy1 = null;
 	public SportRankNoticeSlot sportRankMy2 = null;
 	public SportRankNoticeSlot sportRankMy3 = null;
+	
+	// Number of sportRankMy slots.
+	private const int MY_RANK_SLOT_COUNT = 3;
 	
 	/// <summary>
 	/// Time at which the notice has been shown for palyTime seconds, measured on TimeHelper.time
@@ -40,8 +44,9 @@
 		spriteSport.spriteName = CommonSpriteName.GetSportMainIcon(currentGame);
 		spriteSport.MakePixelPerfect();
 		
-		InitTopRankSlot();
-		InitMyRankSlot();
+		RankInfo[] rankInfos = RankManager.Instance.GetSportRanks(currentGame);
+		InitTopRankSlot(rankInfos);
+		InitMyRankSlot(rankInfos);
 		
 		m_playTime = TimeHelper.time + palyTime;
 	}
@@ -53,38 +58,50 @@
 		}
 	}
 	
-	private void InitTopRankSlot()
+	private void InitTopRankSlot(RankInfo[] rankInfos)
 	{
-		SetSportSlotInfo(1, ref sportRankTop1);
-		SetSportSlotInfo(2, ref sportRankTop2);
-		SetSportSlotInfo(3, ref sportRankTop3);
+		SetSportSlotInfo(rankInfos, 1, ref sportRankTop1);
+		SetSportSlotInfo(rankInfos, 2, ref sportRankTop2);
+		SetSportSlotInfo(rankInfos, 3, ref sportRankTop3);
 	}
 	
-	private void InitMyRankSlot()
+	private void InitMyRankSlot(RankInfo[] rankInfos)
 	{
 		int myRank = RankManager.Instance.GetMySportRank(GameData.Instance.CurrentGame);
-		int topCount = myRank - 1;
-		int promotionCount = myRank + 1;
 		
-		// Rank 1 shows ranks 1 to 3; any other rank keeps the player in the middle, so rank 5
-		// shows 4, 5 and 6.
-		if(myRank == 1)
+		// Without an entry for the player the window would hold only other players, so all of it
+		// is hidden.
+		if(myRank < 1 || myRank > rankInfos.Length)
 		{
-			SetSportSlotInfo(myRank, ref sportRankMy1);
-			SetSportSlotInfo(myRank + 1, ref sportRankMy2);
-			SetSportSlotInfo(myRank + 2, ref sportRankMy3);
+			sportRankMy1.SetActive(false);
+			sportRankMy2.SetActive(false);
+			sportRankMy3.SetActive(false);
 		}
 		else
 		{
-			SetSportSlotInfo(myRank - 1, ref sportRankMy1);
-			SetSportSlotInfo(myRank, ref sportRankMy2);
-			SetSportSlotInfo(myRank + 1, ref sportRankMy3);
+			int firstRank = GetMyWindowFirstRank(myRank, rankInfos.Length);
+			SetSportSlotInfo(rankInfos, firstRank, ref sportRankMy1);
+			SetSportSlotInfo(rankInfos, firstRank + 1, ref sportRankMy2);
+			SetSportSlotInfo(rankInfos, firstRank + 2, ref sportRankMy3);
 		}		
 	}
 	
-	private void SetSportSlotInfo(int rank, ref SportRankNoticeSlot rankNoticeSlot)
+	/// <summary>
+	/// Rank shown in the first row of the player's window. The player is kept in the middle, so
+	/// rank 5 of 10 starts at 4, while rank 1 starts at 1 and rank 10 of 10 starts at 8.
+	/// </summary>
+	private int GetMyWindowFirstRank(int myRank, int rankCount)
 	{
-		RankInfo info = GetRankInfoByRank(rank);
+		int centeredFirstRank = myRank - MY_RANK_SLOT_COUNT / 2;
+		int lastFirstRank = rankCount - MY_RANK_SLOT_COUNT + 1;
+		
+		// The lower limit goes last: a ranking shorter than the window still starts at rank 1.
+		return Mathf.Max(1, Mathf.Min(centeredFirstRank, lastFirstRank));
+	}
+	
+	private void SetSportSlotInfo(RankInfo[] rankInfos, int rank, ref SportRankNoticeSlot rankNoticeSlot)
+	{
+		RankInfo info = GetRankInfoByRank(rankInfos, rank);
 		
 		// A missing entry hides the slot, so the slot is filled only when a RankInfo was found.
 		if(info == null)
@@ -96,20 +113,12 @@
 			rankNoticeSlot.Play(info.name, rank, info.score, info.profileUrl, info.charID, info.isMe);
 	}
 	
-	private RankInfo GetRankInfoByRank(int rank)
+	private RankInfo GetRankInfoByRank(RankInfo[] rankInfos, int rank)
 	{
-		// Walks the list counting from 1, so rank 0, a negative rank or one past the end returns
-		// null; a rank of 0 from GetMySportRank would leave only the third slot shown.
-		int curRank = 1;
-		RankInfo[] rankInfos = RankManager.Instance.GetSportRanks(GameData.Instance.CurrentGame);
-		foreach(RankInfo rankInfo in rankInfos)
-		{
-			if(rank == curRank)
-				return rankInfo;
-			
-			curRank++;
-		}
+		// Ranks count from 1, so rank 0, a negative rank or one past the end has no entry.
+		if(rank < 1 || rank > rankInfos.Length)
+			return null;
 		
-		return null;
+		return rankInfos[rank - 1];
 	}
 }
